The settings class repeats itself. The code that reads a Shift_JIS file line by line and shows a warning on failure is written out twice, once for file.tbl and once for home.dat. The expression that takes the text after the first equals sign appears seven times, and IsClient and IsODBC carry the same loop over the kept lines. A correction to one copy can easily miss the others. Each of these rules should be stated only once. All paths, values, public members, warning texts and the handling of unreadable or missing files must stay exactly as they are.

The constructor opens file.tbl with the Shift_JIS encoding, adds each line to fileTblArr, and turns any exception into a warning box. ReadHomeDat does the same with the path that GetPath gives for home.dat, adding to a local list called arr. Apart from the path, the target list and the name in the not-found message, the two blocks match statement for statement.

That is the main cost of the present shape. The encoding, the reading loop, the choice between the two warnings and the decision not to rethrow are one policy, yet it lives in two places. Someone who adjusts the error handling for one file has to remember the other, and nothing in the code reminds them. The same risk exists on a smaller scale in the key handling and in the two boolean queries.

I want one private method, ReadLines, that takes a path and the name to show, and returns the lines. The name has to be a separate argument. For file.tbl the two coincide, but for home.dat the path comes from GetPath and may well include a folder, while today's message says only "home.dat が見つかりません". Building the message from the path would change what the user reads, so the caller passes the short name and the method adds the fixed remainder of the sentence.

Partial reads need care. Today lines go into the collection as they are read, so if the reader throws after three lines, those three lines remain and are used after the warning. ReadLines therefore creates its collection before the try block and returns it after the catches, which keeps those three lines. Returning an empty list or null from the catch would look tidy but would quietly drop settings that are honoured now.

The present catch takes Exception and tests whether it is a FileNotFoundException. Two catch clauses, the specific one first, make the same decision with less nesting. A missing folder raises DirectoryNotFoundException, which is not a FileNotFoundException, so it still falls to the general clause and shows e.Message, as it does now. The Encoding.GetEncoding call also stays inside the try, so a failure there is still reported and not thrown out of the constructor.

ReadLines has to be static or at least independent of instance state, because it runs while the object is still being built. It needs nothing from the instance, so static says that plainly. The single shared object is created in a static field initializer, and calling a static method of the same type from there is fine, since it runs on the thread already doing the initialization.

With a returned list, fileTblArr no longer needs an initializer of its own; the constructor assigns it as its first action. The field's comment currently explains that it is never null because its initializer runs before the constructor body, and that would become false. The new comment gives the actual reason: the assignment comes first and ReadLines always returns a list. The assignment stays ahead of ReadHomeDat, which depends on those lines through GetPath. The alternative of passing an existing collection in to be filled would keep the initializer, but a method that returns its result is easier to follow, and ReadHomeDat can loop over it directly without a local list.

In the loop over home.dat, every branch computes line.Substring(line.IndexOf("=") + 1), and the DRS_DBHNDL branch even has its own temporary for it. I take the value once at the top of the loop body and use it in all seven branches. This now runs for lines that match no key as well, so it must never throw. With no equals sign IndexOf gives -1 and the substring starts at 0; with the sign at the very end it starts at the line's length, which Substring accepts and answers with an empty string. An empty line is also safe.

As an example, take the line home_str3=A=B. Now, the home_str3 branch finds the first equals sign at index 9, takes the substring from 10, and iryouKikan becomes A=B. Afterwards value is A=B before any branch is tested, and the same branch assigns it. For a bare home_str3 line both forms give the whole text home_str3. For home_str9=abc, int.TryParse fails in both and leaves kenBango at 0, so the comment beside it remains correct.

I considered replacing the if/else chain with a lookup table from key to setter. The chain relies on StartsWith, so a line beginning home_str30 is caught by the home_str3 branch, and the out arguments for kenBango and dbhndl do not fit a table of string setters neatly. A table would either change the matching or need special cases, and it would be longer than what it replaces. Keeping the chain and its order, with only the value extraction shared, is the smaller and safer step.

IsClient and IsODBC each walk fileTblArr and return true at the first line with a certain start. Only the prefix differs. A private HasLineStartingWith takes the prefix, and the two public methods become one call each. The prefixes are carried over character by character, including the single space after #define, and StartsWith is called with just the one string argument, so the comparison rules are untouched. A kept line #define \\x makes IsClient true and IsODBC false today; through the shared scan the first prefix matches it and the second does not, so both answers hold. With an empty list both are false.

The null check on homeDatPath stays where it is. It may never fire, but that depends on GetPath, and dropping it does nothing for the duplication. I also leave the unused currentDir local in the constructor alone for the same reason: it is a separate question from repeated logic, and mixing it in would blur what this work is for.

Nothing a caller can see should differ. The public method signatures are kept, the file.tbl lines are still loaded before home.dat is looked for, and a failure on file.tbl still shows its warning before ReadHomeDat starts. If both files are missing, the user still gets two boxes in the same order, each naming its own file.

Tests would have to run with a prepared file.tbl in the current directory, because the shared object is built once per process, so each scenario probably needs its own process. Worth pinning down are a value containing a second equals sign, a key with no equals sign, a non-numeric home_str9 and a repeated key where the last one wins. Kept lines with the client prefix, with the odbc prefix and with neither would cover the two queries. The missing-file texts are better checked by hand, since they appear in a message box.

@@ -25,10 +25,10 @@
         private string iryokikanJyusho;
         private string hokenIshimei;
         /// <summary>
-        /// Holds every line of file.tbl in file order; its initializer runs before the constructor
-        /// body, so it is never null.
-        /// </summary>
-        private StringCollection fileTblArr = new StringCollection();
+        /// Holds every line of file.tbl in file order; the constructor assigns it first, and
+        /// ReadLines always returns a list, so it is not null afterwards.
+        /// </summary>
+        private StringCollection fileTblArr;
         /// <summary>
         /// Built during the type's static initialization, so file.tbl and home.dat are read once
         /// and every GetInstance caller sees the same values.
@@ -36,32 +36,9 @@
         static FileTable fileTable = new FileTable();
         private FileTable()
         {
-            try
-            {
-                // A relative name, so it is resolved against the process's current directory, not
-                // Application.StartupPath.
-                using (StreamReader sr = new StreamReader("file.tbl", Encoding.GetEncoding("Shift_JIS")))
-                {
-                    string line = sr.ReadLine();
-                    while (line != null)
-                    {
-                        fileTblArr.Add(line);
-                        line = sr.ReadLine();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is FileNotFoundException)
-                {
-                    MessageBox.Show("file.tbl が見つかりません", "エラー", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            // A relative name, so it is resolved against the process's current directory, not
+            // Application.StartupPath.
+            fileTblArr = ReadLines("file.tbl", "file.tbl");
 
 
             String currentDir = Application.StartupPath;
@@ -72,6 +49,38 @@
         public static FileTable GetInstance()
         {
             return fileTable;
+        }
+
+        /// <summary>
+        /// Reads a Shift_JIS file into a list of its lines. An error is shown in a warning box and
+        /// not thrown; the lines read before it are still returned, so the result is never null.
+        /// The name is the one shown to the user when the file at path does not exist.
+        /// </summary>
+        private static StringCollection ReadLines(string path, string name)
+        {
+            StringCollection lines = new StringCollection();
+            try
+            {
+                using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    string line = sr.ReadLine();
+                    while (line != null)
+                    {
+                        lines.Add(line);
+                        line = sr.ReadLine();
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show(name + " が見つかりません", "エラー", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return lines;
         }
 
         public string HokenIniPath
@@ -157,6 +166,21 @@
 
         }
 
+        /// <summary>
+        /// True when at least one line kept from file.tbl begins with the given text.
+        /// </summary>
+        private bool HasLineStartingWith(string prefix)
+        {
+            foreach (string line in fileTblArr)
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Keys are matched by prefix in the order listed, and the value is the text after the
@@ -166,68 +190,42 @@
         /// </summary>
         private void ReadHomeDat()
         {
-            StringCollection arr = new StringCollection();
             string homeDatPath = GetPath("home.dat");
             if (homeDatPath == null)
             {
                 return;
             }
-            try
-            {
-                using (StreamReader sr = new StreamReader(homeDatPath, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    string line = sr.ReadLine();
-                    while (line != null)
-                    {
-                        arr.Add(line);
-                        line = sr.ReadLine();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is FileNotFoundException)
-                {
-                    MessageBox.Show("home.dat が見つかりません", "エラー", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            foreach (string line in arr)
-            {
+            foreach (string line in ReadLines(homeDatPath, "home.dat"))
+            {
+                string value = line.Substring(line.IndexOf("=") + 1);
                 if (line.StartsWith("home_str9"))
                 {
                     // Like DRS_DBHNDL, a bad value leaves kenBango at 0.
-                    int.TryParse(line.Substring(line.IndexOf("=") + 1), out kenBango);
+                    int.TryParse(value, out kenBango);
                 }
                 else if (line.StartsWith("DRS_DBHNDL"))
                 {
-                    string tmp = line.Substring(line.IndexOf("=") + 1);
-                    int.TryParse(tmp, out dbhndl);
+                    int.TryParse(value, out dbhndl);
                 }
                 else if (line.StartsWith("home_str3"))
                 {
-                    iryouKikan = line.Substring(line.IndexOf("=") + 1);
+                    iryouKikan = value;
                 }
                 else if (line.StartsWith("home_str7"))
                 {
-                    byoushouSuu = line.Substring(line.IndexOf("=") + 1);
+                    byoushouSuu = value;
                 }
                 else if (line.StartsWith("home_str6"))
                 {
-                    rousaiBango = line.Substring(line.IndexOf("=") + 1);
+                    rousaiBango = value;
                 }
                 else if (line.StartsWith("home_str2"))
                 {
-                    iryokikanJyusho = line.Substring(line.IndexOf("=") + 1);
-
+                    iryokikanJyusho = value;
                 }
                 else if (line.StartsWith("home_str0"))
                 {
-                    hokenIshimei = line.Substring(line.IndexOf("=") + 1);
+                    hokenIshimei = value;
                 }
             }
         }
@@ -238,28 +236,14 @@
         /// </summary>
         public bool IsClient()
         {
-            foreach (string line in fileTblArr)
-            {
-                if (line.StartsWith("#define \\\\"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasLineStartingWith("#define \\\\");
         }
         /// <summary>
         /// Same scan as IsClient, but for "#define", one space, then a backslash and odbc.
         /// </summary>
         public bool IsODBC()
         {
-            foreach (string line in fileTblArr)
-            {
-                if (line.StartsWith("#define \\odbc"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasLineStartingWith("#define \\odbc");
         }
     }
 }
